A maker can save a client modification request and edit it while it is pending, but cannot take it back. A request raised by mistake stays pending until someone else deals with it. Makers should be able to withdraw a pending request of their own firm, together with its saved POA and coparcener rows, and get a clear answer when no such pending request exists.

When a pending request is edited, the save deletes its rows from ClientModificationPOA and ClientModificationCoparcener by NTRANSACTIONNO, and then inserts the model's lists again. That is the nearest thing to removal here, and it only clears child rows so that they can be replaced. The request itself stays. The maker screen and the verify/reject class both fetch requests with status "A", so a mistaken request probably keeps turning up in both until a checker rejects it.

I add WithdrawClientModification, which takes the transaction number and returns a coded string in the same style as the save. I prefer deleting the request to giving it a new status value, because CSTATUS is stored data and I would have to check every reader before introducing a letter it may not know. The price is that no trace of the withdrawn request remains in these tables. If the firm needs a history of withdrawals, that is a separate decision.

The edit branch and the withdrawal must agree on which tables hang off a request. I therefore put the two table names in one array, RequestChildTables, and let both places loop over it. The edit still issues the same two deletes, POA first and coparcener second, with the same transaction number. I considered a shared delete method, but it would have to spell out the connection and transaction types that the lambda infers today, and the array avoids that.

The order inside the withdrawal matters. It first selects the request by firm, transaction number and status 'A' with FOR UPDATE, so a checker who changes the status at the same moment either finishes first, and the row no longer matches, or waits for the withdrawal. If no row matches, it returns before deleting anything, so the child rows of an approved request or of another firm's request stay untouched. Only then do the child rows go, followed by the header, an order that also suits a foreign key if the tables have one. A PostgresException becomes a message with code 05, as in the save, while other exceptions still reach the caller.

Take pending transaction 42 with request number R7, two POA rows and one coparcener row. Today the closest a maker gets is an edit with empty lists, which deletes those three rows but leaves the header pending. With the new method, 42 removes all three rows and the header and returns "99Client modification request R7 withdrawn." A second call with 42, or a call with 0, which I assume is never an assigned number, returns "02Pending modification request 42 not found." or the same text with 0. Tests should pin down both answers, that a request in another status or firm keeps its header and child rows, and that an edit still replaces both sets of rows. No caller uses the method yet, so the business layer still needs its own call before the screen can offer a withdrawal.

@@ -219,8 +219,8 @@
                         // Child rows are replaced as a whole. The old rows are deleted and the
                         // model's lists are inserted again below, so a row left out of the list is
                         // gone after the edit.
-                        ExecuteNonQuery(connection, transaction, "DELETE FROM ClientModificationPOA WHERE NTRANSACTIONNO = @p0", transactionNo);
-                        ExecuteNonQuery(connection, transaction, "DELETE FROM ClientModificationCoparcener WHERE NTRANSACTIONNO = @p0", transactionNo);
+                        foreach (string table in RequestChildTables)
+                            ExecuteNonQuery(connection, transaction, "DELETE FROM " + table + " WHERE NTRANSACTIONNO = @p0", transactionNo);
                     }
 
                     // A null list saves no POA rows. Labels become codes: holder '02-Second
@@ -259,6 +259,40 @@
                 // The database's own message text follows code 05, whichever statement above
                 // raised it.
                 return "05Client modification request not saved: " + ex.MessageText;
+            }
+        }
+
+        /// <summary>
+        /// Tables holding the rows saved with a request, keyed by its NTRANSACTIONNO.
+        /// </summary>
+        private static readonly string[] RequestChildTables = { "ClientModificationPOA", "ClientModificationCoparcener" };
+
+        /// <summary>
+        /// Withdraws a pending request of the firm: the request and its POA and coparcener rows are
+        /// deleted in one transaction. The result is coded as in the save.
+        /// </summary>
+        public string WithdrawClientModification(int vTransactionNo)
+        {
+            try
+            {
+                return InTransaction((connection, transaction) =>
+                {
+                    // The row is locked, so its status cannot change between this check and the
+                    // deletes.
+                    DataTable request = GetDataTable(connection, transaction, "ClientModificationRequest", @"SELECT CREFERENCENO FROM ClientModificationRequest
+                        WHERE NFIRMNUMBER = @p0 AND NTRANSACTIONNO = @p1 AND CSTATUS = 'A' FOR UPDATE", CurModUser.FirmNumber, vTransactionNo);
+                    if (request.Rows.Count == 0)
+                        return string.Format("02Pending modification request {0} not found.", vTransactionNo);
+                    // Child rows go before the request they belong to.
+                    foreach (string table in RequestChildTables)
+                        ExecuteNonQuery(connection, transaction, "DELETE FROM " + table + " WHERE NTRANSACTIONNO = @p0", vTransactionNo);
+                    ExecuteNonQuery(connection, transaction, "DELETE FROM ClientModificationRequest WHERE NTRANSACTIONNO = @p0", vTransactionNo);
+                    return string.Format("99Client modification request {0} withdrawn.", request.Rows[0]["CREFERENCENO"]);
+                });
+            }
+            catch (PostgresException ex)
+            {
+                return "05Client modification request not withdrawn: " + ex.MessageText;
             }
         }
 
